The fifteen event-data types in this file (one per wrapper event, such as OnVerify and OnAttTransactionEx) are each declared as a separate root class with nothing in common. A caller who wants one method to log or dispatch every event from the wrapped control has to write fifteen near-identical handlers, one per event-data type, and cannot treat the event data as ordinary .NET event arguments. The event-data types should share one common ancestor rooted in System.EventArgs. Existing type names, delegate signatures and subscriptions must keep working unchanged.

The file declares, for each event the control can raise, a delegate taking (object sender, X e) and an event-data class X. There are fifteen such pairs, from OnAttTransaction through OnEnrollFingerEx. Every event-data class is declared as a bare `public class ... { }`, so each one derives directly from object. The classes have no link to each other and no link to System.EventArgs, even though each delegate follows the sender-plus-data shape of .NET events.

That has a practical cost for anyone using the wrapper. Suppose a caller writes `void LogAny(object sender, System.EventArgs e)` and tries to attach it to the OnVerify event. Today this does not compile. A method group converts to a delegate only if each parameter type of the delegate converts by reference to the method's parameter type, and `_IZKEMEvents_OnVerifyEvent` does not convert to `System.EventArgs`. The only shared parameter type the caller could use is object, and that gives up any typing on the second argument. In practice a caller ends up with one handler per event type, which is the same code repeated fifteen times. Inside the file, the fifteen classes also repeat the same "an event-data class is a plain standalone type" decision fifteen times, with nowhere to state it once.

I want one common base for all of them. I'll introduce an abstract class that derives from System.EventArgs and make each of the fifteen event-data classes derive from it. Method-group conversion is contravariant in reference-typed parameters. After the change, `LogAny` can be attached to `_IZKEMEvents_OnVerifyEventHandler`, `_IZKEMEvents_OnDoorEventHandler` and every other handler type in the file without a wrapper lambda per event. A runtime check such as `e is System.EventArgs` on a `_IZKEMEvents_OnDoorEvent` instance is false today and becomes true. When the control can one day raise events and data shared by all of them appears, it has one obvious home.

I considered two other approaches. The first is to derive each class straight from System.EventArgs with no intermediate type. That solves the handler problem, but it still spells the same base fifteen times. A caller could also not tell this wrapper's event data apart from any other EventArgs with a single type test. The second is to collapse the fifteen delegates into one generic handler type. That breaks the wrapper code, which casts `System.Delegate.Combine` results back to specific types such as `_IZKEMEvents_OnVerifyEventHandler` and `_IZKEMEvents_OnAttTransactionExEventHandler`. Those delegate names and signatures must stay exactly as they are, so the shared base goes on the data side only.

I make the base abstract so nobody builds a bare instance that is not tied to a particular event. Its implicit constructor is protected in effect, and each derived class keeps its implicit public parameterless constructor. Any code that does `new _IZKEMEvents_OnVerifyEvent()` therefore still compiles and behaves the same. The base declares no fields or members of its own, and System.EventArgs has no instance state. The existing header comment saying the event-data classes carry no fields stays true, and I leave it alone.

What callers will notice is additive. Every event-data type now is-a System.EventArgs and is-a the new base, and handlers written against those wider types can be attached. Nothing that compiles today stops compiling. The fifteen class names are unchanged. None of the classes is sealed or abstract now, and that stays so. The delegates are untouched. The wrapper's subscription code keeps combining the same delegate types it combines today. The multicaster that implements `zkemkeeper._IZKEMEvents` is not involved: it holds only the parent reference and builds no event data. The static `EventArgs.Empty` becomes reachable through the derived type names, but it is typed as System.EventArgs and cannot be confused with any specific event's data.

The first edge case is delegate combination. `System.Delegate.Combine` still requires both operands to have the same delegate type. A handler built from `LogAny` as `_IZKEMEvents_OnVerifyEventHandler` combines with the existing OnVerify field exactly as a specifically typed handler does. The second is lambdas: a lambda is typed from the target delegate, so it still sees the specific event-data type and gains nothing here. The benefit is for named methods. A third point is that the new base needs a name that does not clash with anything the wrapper or the interop stub already defines. I'll name it after the wrapper class, AxCZKEMEventData, rather than use the `_IZKEMEvents_` prefix that the paired delegate and data types use. This is probably free of collisions, but it still has to be checked against the stub assembly.

The work itself is mechanical but has to be complete. The base class goes at the top of the namespace, just before the first delegate, with a short comment on why it exists. Then the base-type clause is added to every one of the fifteen class declarations. Missing one would leave a single event that a shared handler cannot be attached to. I'll check each name against its delegate as I go, up to the final OnEnrollFingerEx class.

A test should pin down that the wrapper's event-data types are EventArgs. `typeof(System.EventArgs).IsAssignableFrom(...)` and `IsAssignableFrom` on the new base should hold for all fifteen classes. A compile-level test should attach one `(object, System.EventArgs)` method to at least OnVerify and OnAttTransactionEx, the two events whose combine code in the wrapper I know about. It should also check that `new _IZKEMEvents_OnVerifyEvent()` still constructs, and that `typeof(AxCZKEMEventData).IsAbstract` is true.

@@ -5,79 +5,84 @@
 // and the sink forwards nothing.
 namespace Axzkemkeeper {
 
+    // Common base of every event-data class below. Deriving from System.EventArgs lets one method taking
+    // (object, System.EventArgs) be attached to any of the wrapper's events instead of one method per event type.
+    public abstract class AxCZKEMEventData : System.EventArgs {
+    }
+
     public delegate void _IZKEMEvents_OnAttTransactionEventHandler(object sender, _IZKEMEvents_OnAttTransactionEvent e);
 
-    public class _IZKEMEvents_OnAttTransactionEvent {
+    public class _IZKEMEvents_OnAttTransactionEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnKeyPressEventHandler(object sender, _IZKEMEvents_OnKeyPressEvent e);
 
-    public class _IZKEMEvents_OnKeyPressEvent {
+    public class _IZKEMEvents_OnKeyPressEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnEnrollFingerEventHandler(object sender, _IZKEMEvents_OnEnrollFingerEvent e);
 
-    public class _IZKEMEvents_OnEnrollFingerEvent {
+    public class _IZKEMEvents_OnEnrollFingerEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnNewUserEventHandler(object sender, _IZKEMEvents_OnNewUserEvent e);
 
-    public class _IZKEMEvents_OnNewUserEvent {
+    public class _IZKEMEvents_OnNewUserEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnEMDataEventHandler(object sender, _IZKEMEvents_OnEMDataEvent e);
 
-    public class _IZKEMEvents_OnEMDataEvent {
+    public class _IZKEMEvents_OnEMDataEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnVerifyEventHandler(object sender, _IZKEMEvents_OnVerifyEvent e);
 
-    public class _IZKEMEvents_OnVerifyEvent {
+    public class _IZKEMEvents_OnVerifyEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnFingerFeatureEventHandler(object sender, _IZKEMEvents_OnFingerFeatureEvent e);
 
-    public class _IZKEMEvents_OnFingerFeatureEvent {
+    public class _IZKEMEvents_OnFingerFeatureEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnHIDNumEventHandler(object sender, _IZKEMEvents_OnHIDNumEvent e);
 
-    public class _IZKEMEvents_OnHIDNumEvent {
+    public class _IZKEMEvents_OnHIDNumEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnDoorEventHandler(object sender, _IZKEMEvents_OnDoorEvent e);
 
-    public class _IZKEMEvents_OnDoorEvent {
+    public class _IZKEMEvents_OnDoorEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnAlarmEventHandler(object sender, _IZKEMEvents_OnAlarmEvent e);
 
-    public class _IZKEMEvents_OnAlarmEvent {
+    public class _IZKEMEvents_OnAlarmEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnWriteCardEventHandler(object sender, _IZKEMEvents_OnWriteCardEvent e);
 
-    public class _IZKEMEvents_OnWriteCardEvent {
+    public class _IZKEMEvents_OnWriteCardEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnEmptyCardEventHandler(object sender, _IZKEMEvents_OnEmptyCardEvent e);
 
-    public class _IZKEMEvents_OnEmptyCardEvent {
+    public class _IZKEMEvents_OnEmptyCardEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnDeleteTemplateEventHandler(object sender, _IZKEMEvents_OnDeleteTemplateEvent e);
 
-    public class _IZKEMEvents_OnDeleteTemplateEvent {
+    public class _IZKEMEvents_OnDeleteTemplateEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnAttTransactionExEventHandler(object sender, _IZKEMEvents_OnAttTransactionExEvent e);
 
-    public class _IZKEMEvents_OnAttTransactionExEvent {
+    public class _IZKEMEvents_OnAttTransactionExEvent : AxCZKEMEventData {
     }
 
     public delegate void _IZKEMEvents_OnEnrollFingerExEventHandler(object sender, _IZKEMEvents_OnEnrollFingerExEvent e);
 
-    public class _IZKEMEvents_OnEnrollFingerExEvent {
+    public class _IZKEMEvents_OnEnrollFingerExEvent : AxCZKEMEventData {
     }
 
 
